While a scanning session runs, every barcode the scanner delivers is checked against all known codes of the resource type by walking them one after another, and that walk happens twice for the same scan. With many batteries, chargers or trackers on record, the cost of each scan grows with the size of the inventory, on the path that has to keep up with the scanner. The cost of checking a scan should no longer depend on how many codes are known. Which scans are accepted, the invalid-code feedback and the emitted results must stay exactly as they are.

The work that repeats in a session is the handling of each scan. The known codes are read once when the session starts, and from then on every barcode coming out of ScanForQRCodes is tested against them. FindExistingQRCodes hands those codes back as an IList<string> built with ToList, so the Contains behind shouldReject is a linear search. A scan that matches nothing has to be compared with every entry before the answer is known.

The pipeline then pays for that search twice. The Do step calls shouldReject to decide whether to trigger InvalidCodeScanned, and the Where step right after it calls shouldReject again with the same barcode to decide whether to let the scan through. Nothing carries the first answer over to the second step. A scanner probably delivers the same code several times while it stays in view, so this price is likely paid far more often than there are distinct codes.

Take 5000 charger barcodes and a session with isSelecting false, where the user scans a code that is not on record. Today the Do step makes 5000 string comparisons and finds no match, so there is no feedback; the Where step makes the same 5000 comparisons and lets the scan through. That is 10000 comparisons for one accepted scan. With a hash set and a single check, the same scan costs one hash of the barcode and one lookup, and it is accepted just the same.

The rejecting side must hold too. With known codes A, B and C and isSelecting true, scanning D today gives false from Contains, so shouldReject is true, InvalidCodeScanned runs once, and the Where step searches the three codes again and drops the scan. In the new form the lookup gives false, which differs from isSelecting, so the feedback runs once and the scan is dropped by that same decision. Scanning B gives true, which equals isSelecting, and the scan passes without feedback.

That comparison is the whole rule. Selecting wants known codes and not selecting wants unknown ones, so a scan is accepted exactly when being known equals isSelecting. I put this in one method, AcceptScan, which does the lookup, gives the feedback on rejection and returns the verdict to a single Where. A predicate with a side effect is not something I would reach for by default, but here the feedback belongs to the verdict. The alternative is to project each scan into a pair of scan and verdict, run Do and Where over that and unwrap it again, which adds an allocation per scan and two more steps for no gain. If the feedback call throws, the error still travels down the sequence, because Where forwards an exception from its predicate just as Do forwards one from its action.

I build the set inside FindExistingQRCodes and let it return HashSet<string>, instead of keeping the list and copying it in RequestBarcodes. The copy would hold every code twice for a moment and leave a return type that hides why the shape matters. I use the HashSet constructor and not ToHashSet, since that extension is missing from older framework targets and the constructor is available wherever the class already uses HashSet for the seen scans.

Moving from a list to a set could change results in three ways, and none applies. Equality is the same, because both use the default string comparison, which is ordinal and case sensitive. Duplicates collapse, but only membership is asked of the codes. Tracker serials are not filtered for blanks the way the other two kinds are, so a null serial may be among them; HashSet<string> accepts null both as an entry and in Contains, as the list does. An unknown resource type yields an empty set, so selecting still rejects everything and not selecting still accepts everything.

The step that tests scans.Any() after CollectScannedResult can go as well. The collected set holds every code accepted so far, including the one that has just arrived, so the test is always true and merely runs for each accepted scan. I state that guarantee in the summary of CollectScannedResult so that nobody feels the need to put the check back. Repeat scans keep emitting the whole set, because subscribers may count on that.

The price is a little more work at the start of a session, as each code is hashed once, and somewhat more memory than a list. Both are bounded by the inventory size and paid once, next to a repository read that probably costs much more. The constructor and the two public scan methods keep their signatures, so PageJobsTests, which gets QRCodeScannerService from a container, is unaffected.

A test should drive a fake scanner through the four combinations of known or unknown code and isSelecting true or false, and check both what is emitted and that InvalidCodeScanned runs exactly once per rejected scan and never for an accepted one. It should also cover an unknown resource type in both modes, and a repeated accepted scan, which must still emit the set a second time. I would leave timings out of the tests, since they would be fragile and the lookup structure speaks for itself.

@@ -1,7 +1,8 @@
 /*
  * Runs a scanning session for one resource type and streams the barcodes accepted so far. The
- * known codes for that type are read once, at the start. Depending on isSelecting, a scan is
- * accepted only if it is already known, or only if it is new; a rejected scan triggers the
+ * known codes for that type are read once, at the start, into a hash set, and each scan is looked
+ * up there once. Depending on isSelecting, a scan is accepted only if it is already known, or
+ * only if it is new; a rejected scan triggers the
  * scanner's invalid-code feedback. Accepted scans collect in one set per session, and every
  * accepted scan emits the whole set. The session ends when the app goes to the background or the
  * page switch signal names a page containing "ZXingScannerPage".
@@ -58,45 +59,39 @@
 
     /// <summary>
     /// Battery and charger barcodes skip blank strings. Tracker codes are the serials of installed
-    /// trackers. Any other resource type gives an empty list.
+    /// trackers. Any other resource type gives an empty set.
+    /// The result is a hash set because every scan of a session is looked up in it, so the cost of
+    /// a scan must not grow with the number of known codes.
     /// </summary>
-    async Task<IList<string>> FindExistingQRCodes(string resourceType)
+    async Task<HashSet<string>> FindExistingQRCodes(string resourceType)
     {
       switch (resourceType) {
         case "battery":
-          return (await batteryRepo.FindAll()).Select(b => b.BarcodeString).Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+          return new HashSet<string>((await batteryRepo.FindAll())
+            .Select(b => b.BarcodeString)
+            .Where(b => !string.IsNullOrWhiteSpace(b)));
         case "charger":
-          return (await chargerRepo.FindAll()).Select(c => c.BarcodeString).Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
+          return new HashSet<string>((await chargerRepo.FindAll())
+            .Select(c => c.BarcodeString)
+            .Where(c => !string.IsNullOrWhiteSpace(c)));
         case "tracker":
-          return (await batteryTrackerRepo.FindInstalledTrackers()).Select(m => m.Serial).ToList();
+          return new HashSet<string>((await batteryTrackerRepo.FindInstalledTrackers())
+            .Select(m => m.Serial));
         default:
-          return new List<string>();
+          return new HashSet<string>();
       }
     }
 
     async Task<IObservable<IEnumerable<QRCodeScan>>> RequestBarcodes(string resourceType, bool isSelecting)
     {
       var existingCodes = await FindExistingQRCodes(resourceType);
-      // With an empty code list, selecting rejects every scan, while not selecting accepts every
-      // scan.
-      var shouldReject = isSelecting
-        ? new Func<string, bool>(code => !existingCodes.Contains(code))
-        : new Func<string, bool>(existingCodes.Contains);
 
       // One set per session. The equality of QRCodeScan decides which repeat scans count as new.
       var seenQRCodes = new HashSet<QRCodeScan>();
 
       return scanner.ScanForQRCodes()
-        .Do(scan =>
-        {
-          if (shouldReject(scan.Barcode))
-          {
-            scanner.InvalidCodeScanned();
-          }
-        })
-        .Where(scan => !shouldReject(scan.Barcode))
+        .Where(scan => AcceptScan(existingCodes, isSelecting, scan))
         .Select(scan => CollectScannedResult(seenQRCodes, scan))
-        .Where(scans => scans.Any())
         .Do(scans => Console.WriteLine("Got the one"))
 
         .TakeUntil(backgroundManager.AppDidEnterBackground
@@ -117,7 +112,26 @@
     }
 
     /// <summary>
+    /// Decides whether a scan is accepted, and triggers the invalid-code feedback if it is not.
+    /// Selecting accepts only known codes; not selecting accepts only unknown ones. With an empty
+    /// code set, selecting rejects every scan, while not selecting accepts every scan.
+    /// </summary>
+    bool AcceptScan(HashSet<string> existingCodes, bool isSelecting, QRCodeScan scan)
+    {
+      // This runs for every scan delivered, so one lookup serves both the feedback and the filter.
+      var isKnown = existingCodes.Contains(scan.Barcode);
+      if (isKnown == isSelecting)
+      {
+        return true;
+      }
+
+      scanner.InvalidCodeScanned();
+      return false;
+    }
+
+    /// <summary>
     /// Returns the same set instance every time, so each emission holds every code accepted so far.
+    /// The set holds the given scan, or one equal to it, on return, so it is never empty.
     /// For example, scanning X, X, Y emits {X}, {X}, {X, Y} and reports counts 1 and 2 only.
     /// </summary>
     IEnumerable<QRCodeScan> CollectScannedResult(HashSet<QRCodeScan> seenQRCodes, QRCodeScan scan)
